When an Event 114 record fails to decode, the caller gets the bare exception and the partly built text is thrown away, so nothing says which record was bad or how far decoding got. A record whose length is not 8 is also decoded silently. Both cases should leave a diagnostic trail showing the input, while the returned text and the exceptions thrown stay as they are.

The catch block in ParseEvent clears the builder and rethrows. The rethrow itself is right, because the caller keeps the original exception, but clearing the builder destroys the best clue available: the text built so far shows which field was reached. Nothing records the length argument or the bytes either. The branch for lengths other than 8 has a related gap. It runs the same sequence as the normal branch, so an odd length goes unmentioned even when the text it yields is doubtful.

I want both situations written to System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a static method, and the host application decides where the output goes. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type that callers catch, so the plain throw stays. Rejecting a length other than 8 would be a behaviour change too, so that case only gets a warning and decoding carries on.

The diagnostics must not become a failure of their own. A null array is a likely reason for landing in the catch block, so the description of the input has to cope with null, and with arrays shorter than eight bytes. I cap the dump at the first eight bytes, since the record uses nothing past byte 7 and the buffer may be larger than the record. The partial text has to be captured before the builder is cleared, and its newlines become spaces so that the entry stays on one line. It goes in as a format argument, so any braces in it are harmless.

Take length 6 with the six bytes 06-0F-14-00-02-01. Today the mismatch passes without a word, and if a read beyond the end throws, as it probably does, only that exception comes out. With the change, a warning carries "length=6, eventData.Length=6, first bytes=06-0F-14-00-02-01", and the failure adds an error entry with the exception type, its message, the same input description and the text so far. With length 8 and a null array, there is no length warning. If the first read throws, the error entry says "eventData=null" and its text so far ends in "Model Number: 69NT40-", which points straight at the first field. The exception reaches the caller unchanged in both cases.

A test can attach a trace listener and pin down four things: a good record of length 8 traces nothing, another length over a full buffer gives one warning and the same text as length 8, a null array gives an error entry, and the exception that escapes is still the original one. Whether some callers routinely pass a length other than 8 still has to be checked, because the warning would then be noisy. The header comment also needs to mention the tracing, since the two branches no longer do exactly the same thing.

@@ -2,11 +2,13 @@
  * Formats an eight-byte record as a model number, a configuration date and an optional status
  * note. Bytes 4 and 6 start two 16-bit fields that follow a fixed model prefix. Bytes 0, 1 and 2
  * become month, day and year, and byte 3 adds mapped status text when it is above 1. Both branches
- * run the same steps, so the length argument does not change the output, and failures clear the
- * builder and are rethrown.
+ * run the same decoding steps, so the length argument does not change the output; a length other
+ * than 8 is only traced as a warning. Failures are traced with the input and the text built so
+ * far, then clear the builder and are rethrown.
  */
 using DravoVio.Utilities;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace DravoVio.EventParser
@@ -62,7 +64,10 @@
                 }
                 else
                 {
-                    // Same sequence as the branch above, applied to every length other than 8.
+                    // Same sequence as the branch above, applied to every length other than 8. The
+                    // mismatch is traced because the fixed offsets may not fit such a record.
+                    Trace.TraceWarning("Event 114: expected length 8, decoding with fixed offsets anyway ({0})",
+                        DescribeInput(length, eventData));
                     sbMsg.Append("Controller Model Number/Configuration Database change");
                     sbMsg.Append("\n      ");
                     sbMsg.Append("Model Number: 69NT40-");
@@ -85,8 +90,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The partial text shows which field was reached, so trace it before clearing.
+                Trace.TraceError("Event 114: parsing failed with {0}: {1} ({2}); text so far: {3}",
+                    ex.GetType().Name, ex.Message, DescribeInput(length, eventData),
+                    sbMsg.ToString().Replace("\n", " "));
                 sbMsg.Clear();
                 // Rethrowing leaves strOutput unassigned, and the caller receives the original
                 // exception.
@@ -97,5 +106,22 @@
             strOutput = sbMsg.ToString();
             return sbMsg.ToString();
         }
+
+        /// <summary>
+        /// Describes the parser input for trace messages, including null or short data
+        /// </summary>
+        /// <param name="length">The length passed to the parser</param>
+        /// <param name="eventData">The event data passed to the parser</param>
+        /// <returns>The lengths and up to the first eight bytes in hexadecimal</returns>
+        private static string DescribeInput(int length, byte[] eventData)
+        {
+            if (eventData == null)
+            {
+                return string.Format("length={0}, eventData=null", length);
+            }
+
+            return string.Format("length={0}, eventData.Length={1}, first bytes={2}", length, eventData.Length,
+                BitConverter.ToString(eventData, 0, Math.Min(eventData.Length, 8)));
+        }
     }
 }
